Reading an int, byte, decimal or Guid column by name cannot show that the column was null. The plain call returns 0 or the empty Guid, exactly as it would for a stored zero, while long, bool, double and DateTime columns can already be read as nullables. Please give these four types a nullable reading too, so that callers can tell "no value" from "zero" without inventing marker defaults. For Guids, text that does not parse should also read as null. Every existing call must keep compiling and return what it returns today.

The header comment describes two forms for GetInt64, GetBoolean, GetDouble and GetDateTime: one without a default that returns a nullable, and one with a default that returns that default. The stated purpose is that a null column can be told apart from a stored value. GetInt32, GetByte, GetDecimal and GetGuid do not follow that scheme. Each has a single method with an optional default and a plain return type, so the distinction is lost for exactly these four.

The comment on GetInt32 says so itself: there is no nullable form, and a missing or null column gives 0 unless another default is passed. Take a row whose column "x" is null and another where it holds 0. Today GetInt32(reader, "x") gives 0 for both. With a nullable companion the first row gives null and the second gives 0, and the caller can decide what each one means.

Passing an unusual default is the only way round this with these methods, and it is a poor one. A default of -1 works only as long as -1 can never be stored. For a byte there is no spare value at all, since all 256 are legitimate. For a Guid the caller would have to make up a random marker and compare against it. A nullable return says the same thing in the type and needs no convention.

The obvious move is to copy the scheme of the other types and add a GetInt32 that takes only the reader and the name. I can't do that compatibly. C# prefers an overload whose parameters are all supplied over one that needs an optional parameter filled in, so every existing call without a default would switch to the new method. Code assigning the result to an int would stop compiling, and code using var would quietly change type. Making the default mandatory would break the same callers in another way.

So the nullable readings need names of their own. I choose the existing name with OrNull at the end: GetInt32OrNull, GetByteOrNull, GetDecimalOrNull and GetGuidOrNull. They sort next to their plain partners in completion, and the name states the result at the call site. They also cannot collide with the index-based members of IDataRecord, which has nothing so named. The cost is a small unevenness with GetInt64, whose nullable form carries no suffix, and the header comment should explain that.

For int, byte and decimal the body is one call to SqliteHelper.GetValue with the nullable type argument and null as the fallback. I rely on that helper handling int?, byte? and decimal? as it does the nullable types it is probably already asked for. That is the one thing outside these methods I would confirm, by reading a stored number through each new method and not only a null.

Guid is different, because its method does real work after fetching the raw object. A Guid is returned as is, a byte array goes through the Guid constructor, and anything else is parsed from its text. A nullable version that went straight to the helper with Guid? would skip those steps, and might fail on columns that GetGuid reads happily. Copying the steps into a second method would leave two conversions to keep in line.

I therefore let GetGuidOrNull own the conversion and reduce GetGuid to that call followed by ?? defaultValue. The two places that return defaultValue today, the null check and the failed parse, return null instead, and the coalescing turns both back into the default. In the conditional expression the null has to be written as (Guid?)null, so that both branches agree on a type without depending on a newer compiler.

Going through the inputs, GetGuid keeps its results. With the text "abc" and a default g, it returns g now, because TryParse fails; afterwards GetGuidOrNull gives null and GetGuid still gives g. A stored empty Guid with the same default returns the empty Guid both before and after, since a nullable holding Guid.Empty is not null and ?? leaves it alone. A byte array that does not hold 16 bytes still throws from the constructor, in both methods.

Unparsable text deserves a thought in the nullable method. Returning null means that "abc" and a null column look the same to the caller. Throwing would separate them, but it would also force GetGuid to catch the exception to keep its present leniency. Null is the natural counterpart of today's fallback, so I keep to it and say so in the method's comment, so that nobody reads null there as proof of an empty column. A missing column gives null as well, in line with what the nullable methods already promise.

Some comments have to move along. The remark that GetInt32 has no nullable form becomes false, so it turns into a pointer to the companion, and GetByte and GetDecimal gain the same pointer because they share the trap. The note beside the Guid parse must speak of null, not defaultValue. The header needs a short paragraph on the OrNull names, or the two schemes side by side will look like an accident.

Tests should read a null column, a stored zero and an ordinary value through each new method, expecting null, zero and the value. For the Guid pair they should cover a stored Guid, a 16-byte array, a shorter array that throws, well-formed text and "abc", checking that the nullable method gives null for the last and GetGuid gives the default it was passed. One more case should pin a stored empty Guid with a different default, since that is where a careless rewrite of GetGuid would go wrong. Finally, assigning GetInt32(reader, "x") to an int in a test keeps the old signature honest at compile time.

@@ -5,6 +5,10 @@
  * a call with a string resolves to them. GetInt64, GetBoolean, GetDouble and GetDateTime come in
  * two forms. The form without a default returns a nullable, so a null column can be told apart
  * from a stored value. The form with a default returns that default instead.
+ *
+ * GetInt32, GetByte, GetDecimal and GetGuid have an optional default and so always return a plain
+ * value. Each is paired with a method of the same name ending in OrNull, which takes no default
+ * and returns a nullable, for columns where null and zero mean different things.
  */
 using System;
 using System.Data;
@@ -31,8 +35,16 @@
         }
 
         /// <summary>
-        /// There is no nullable form, so GetInt32(reader, "x") gives 0 for a missing or null column
-        /// unless another default is passed.
+        /// Null for a missing or null column.
+        /// </summary>
+        public static int? GetInt32OrNull(this IDataRecord reader, string name)
+        {
+            return SqliteHelper.GetValue<int?>(reader, name, null);
+        }
+
+        /// <summary>
+        /// GetInt32(reader, "x") gives 0 for a missing or null column unless another default is
+        /// passed. Use GetInt32OrNull to tell such a column apart from a stored 0.
         /// </summary>
         public static int GetInt32(this IDataRecord reader, string name, int defaultValue = 0)
         {
@@ -65,6 +77,18 @@
             return SqliteHelper.GetValue(reader, name, defaultValue);
         }
 
+        /// <summary>
+        /// Null for a missing or null column.
+        /// </summary>
+        public static byte? GetByteOrNull(this IDataRecord reader, string name)
+        {
+            return SqliteHelper.GetValue<byte?>(reader, name, null);
+        }
+
+        /// <summary>
+        /// GetByte(reader, "x") gives 0 for a missing or null column unless another default is
+        /// passed. Use GetByteOrNull to tell such a column apart from a stored 0.
+        /// </summary>
         public static byte GetByte(this IDataRecord reader, string name, byte defaultValue = 0)
         {
             return SqliteHelper.GetValue(reader, name, defaultValue);
@@ -83,6 +107,18 @@
             return SqliteHelper.GetValue(reader, name, defaultValue);
         }
 
+        /// <summary>
+        /// Null for a missing or null column.
+        /// </summary>
+        public static decimal? GetDecimalOrNull(this IDataRecord reader, string name)
+        {
+            return SqliteHelper.GetValue<decimal?>(reader, name, null);
+        }
+
+        /// <summary>
+        /// GetDecimal(reader, "x") gives 0 for a missing or null column unless another default is
+        /// passed. Use GetDecimalOrNull to tell such a column apart from a stored 0.
+        /// </summary>
         public static decimal GetDecimal(this IDataRecord reader, string name, decimal defaultValue = 0)
         {
             return SqliteHelper.GetValue(reader, name, defaultValue);
@@ -101,22 +137,32 @@
             return SqliteHelper.GetValue(reader, name, defaultValue);
         }
 
+        /// <summary>
+        /// Gives defaultValue wherever GetGuidOrNull gives null, and the same Guid otherwise.
+        /// </summary>
         public static Guid GetGuid(this IDataRecord reader, string name, Guid defaultValue = default(Guid))
+        {
+            return GetGuidOrNull(reader, name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Null for a missing or null column, and also for text that does not parse as a Guid.
+        /// </summary>
+        public static Guid? GetGuidOrNull(this IDataRecord reader, string name)
         {
             // The raw value is fetched as object and its stored form picks the conversion. A Guid
             // is returned as is. A byte array goes through the Guid byte constructor, which throws
             // unless it holds 16 bytes. Anything else is parsed from its text.
             var text = SqliteHelper.GetValue<object>(reader, name, null);
             if (text == null)
-                return defaultValue;
+                return null;
             if (text is Guid)
                 return (Guid)text;
             if (text is byte[])
                 return new Guid((byte[])text);
             Guid value;
-            // Text that does not parse, such as "abc", yields defaultValue rather than an
-            // exception.
-            return Guid.TryParse(text.ToString(), out value) ? value : defaultValue;
+            // Text that does not parse, such as "abc", yields null rather than an exception.
+            return Guid.TryParse(text.ToString(), out value) ? value : (Guid?)null;
         }
     }
 }
